The live streaming view decides the same things in more than one spot. The assets label is composed and written separately for the downloading and idle cases, and the connect and disconnect buttons are toggled by two methods with slightly different rules. A wording or visibility change can easily reach one copy and miss the other. Please simplify this so each decision is made once. Labels, button visibility and existing public methods must behave exactly as they do now. The comment claiming the connect button is hidden while recording is also wrong and should match the behaviour.

setAssetsStatus has two branches, and both finish with the same work. Each calls ISLocalization.LocalizeAndReplace with the total, swaps %m for the missing count, writes the result to m_assetsStatus without translation, and then sets m_btnDownloadAssets. What really differs is only the message key and whether the button shows. Because the shared steps are written twice, a change to how the missing count is filled in has to be made in both branches, and nothing signals it if one is forgotten.

The connection buttons have the same weakness in a subtler form. refreshStatus shows connect when there is no connection, and disconnect when there is a connection and no recording. refreshEventConnectionStatus applies the same connect rule but lets disconnect follow the connection alone. The two agree except when connected and recording, and it is hard to see from either method that the other one exists or where it departs. The comment in refreshStatus adds to the confusion: it says connect is hidden while recording, yet the line below depends only on the connection flag.

For the assets label, I let each branch choose just a key and a visibility flag, and do the composing and writing once after the branches. I prefer this to a helper that takes the key, both counts and the flag, because such a helper would still need a call from each branch. With both values declared unassigned up front, the compiler also insists that every branch supplies them, which the present empty-string initial value of _locCode does not do.

For the buttons, one small protected method takes the connection and recording flags and owns the rule. refreshStatus passes both of its flags through, and refreshEventConnectionStatus passes false for recording. I considered having refreshEventConnectionStatus call refreshStatus instead, but that would also touch the download button and the assets label, so it would do more than it does today. Making it respect an ongoing recording might be sensible, but that is a behaviour change and does not belong in a simplification.

Some examples for the label. With not downloading, 3 missing and 5 in total, the present code picks judge_gfx_assets_missing_multi, localizes it with 5, replaces %m with 3 and shows the button because 5 is above 0. The new code picks the same key and a true flag, then performs the same three text steps and shows the button. With downloading and both counts at 0, the key is judge_gfx_assets_download_prep and the button is hidden, before and after.

The negative counts need care. The clamping to 0 applies only when no download is running, and it has to stay there. If I moved it next to the shared composing code, a downloading call with a missing count of -1 would start putting 0 in place of %m where it now puts -1. Leaving the clamp in its branch, ahead of the key choice, keeps both cases as they are. The order also holds: the text is written first and the button is set afterwards.

For the buttons, the telling input is connected and recording both true. refreshStatus hides connect and disconnect in that case, while refreshEventConnectionStatus called with true hides connect and shows disconnect. Both results survive, since the second caller passes false for the recording flag. With recording on and no connection, refreshStatus shows connect, which is exactly what the old comment denies, so I reword that comment and put the precise rule beside the shared method.

The controller reaches this page by casting its view to BSLiveStreamingView, and since no public signature changes, its calls should need no attention. A test should pin the four combinations of flags in refreshStatus and the two values in refreshEventConnectionStatus, checking both buttons each time. For the assets label it should cover downloading with a zero and a positive total, and idle with 0, 1 and 3 missing out of 5, plus negative counts in both modes, checking the text and the download button together.

@@ -51,12 +51,11 @@
 
     public void refreshStatus(bool _connectedToEvent, bool _isRecording)
     {
-        // The source, connect and disconnect buttons are hidden while recording. Start appears
-        // only with a connection and no recording in progress.
+        // The source button is hidden while recording. Start appears only with a connection and
+        // no recording in progress.
         m_btnSrc.SetActive(!_isRecording);
 
-        m_btnConnect.SetActive(!_connectedToEvent);
-        m_btnDisconnect.SetActive(_connectedToEvent && !_isRecording);
+        setConnectionButtons(_connectedToEvent, _isRecording);
 
         m_btnDownloadAssets.SetActive(_connectedToEvent);
         m_assetsStatus.gameObject.SetActive(_connectedToEvent);
@@ -144,22 +143,31 @@
 
     public void refreshEventConnectionStatus(bool _connected)
     {
+        // Recording is not considered here: disconnect follows the connection alone.
+        setConnectionButtons(_connected, false);
+    }
+
+    /// <summary>
+    /// Connect shows whenever there is no connection, even while recording. Disconnect needs a
+    /// connection and no recording in progress.
+    /// </summary>
+    protected void setConnectionButtons(bool _connected, bool _isRecording)
+    {
         m_btnConnect.SetActive(!_connected);
-        m_btnDisconnect.SetActive(_connected);
+        m_btnDisconnect.SetActive(_connected && !_isRecording);
     }
 
     public void setAssetsStatus(bool _isDownloading, int _nbAssetsMissing, int _nbAssetsTotal)
     {
+        string _locCode;
+        bool _showDownload;
+
         // While downloading, the prep message shows until the total is known, then the status
-        // message with the total filled in and %m replaced by the missing count. The download
-        // button stays hidden meanwhile.
+        // message. The download button stays hidden meanwhile.
         if(_isDownloading)
         {
-            string _txt = ISLocalization.LocalizeAndReplace(_nbAssetsTotal > 0 ? "judge_gfx_assets_download_status" : "judge_gfx_assets_download_prep", _nbAssetsTotal);
-            _txt = _txt.Replace("%m", _nbAssetsMissing.ToString());
-            m_assetsStatus.setText(_txt, false);
-
-            m_btnDownloadAssets.SetActive(false);
+            _locCode = _nbAssetsTotal > 0 ? "judge_gfx_assets_download_status" : "judge_gfx_assets_download_prep";
+            _showDownload = false;
         }
         else
         {
@@ -167,19 +175,21 @@
             if(_nbAssetsMissing < 0) _nbAssetsMissing = 0;
             if(_nbAssetsTotal < 0) _nbAssetsTotal = 0;
 
-            string _locCode = "";
             // Picks singular or plural. Missing 0 of 5 gives the multi good message, missing 1 the
             // single missing message, and missing 3 the multi missing message.
             if(_nbAssetsMissing == 0) _locCode = _nbAssetsTotal > 1 ? "judge_gfx_assets_good_multi" : "judge_gfx_assets_good";
             else _locCode = _nbAssetsMissing > 1 ? "judge_gfx_assets_missing_multi" : "judge_gfx_assets_missing";
 
-            string _txt = ISLocalization.LocalizeAndReplace(_locCode, _nbAssetsTotal);
-            _txt = _txt.Replace("%m", _nbAssetsMissing.ToString());
-            m_assetsStatus.setText(_txt, false);
+            // The download button shows whenever any asset exists, even when none is missing.
+            _showDownload = _nbAssetsTotal > 0;
+        }
 
-            // The download button shows whenever any asset exists, even when none is missing.
-            m_btnDownloadAssets.SetActive(_nbAssetsTotal > 0);
-        }
+        // Every message gets the total filled in and %m replaced by the missing count.
+        string _txt = ISLocalization.LocalizeAndReplace(_locCode, _nbAssetsTotal);
+        _txt = _txt.Replace("%m", _nbAssetsMissing.ToString());
+        m_assetsStatus.setText(_txt, false);
+
+        m_btnDownloadAssets.SetActive(_showDownload);
     }
 
     public void setGraphicsStatus(string _txt, bool _localize = false)
